Operating system identifiers can only be given to a media player as UTF-8 byte buffers, although they are turned straight back into strings before they reach native code. A caller who already holds names such as "Windows" must encode them for nothing. Please let callers supply the identifiers as plain strings, with the same effect on the player. Setting them from buffers must keep working as it does now.

SetOSIdentifiers takes buffers, but the native side never receives them in that form. Each one is read into a byte array, decoded with Encoding.UTF8.GetString and added to a StringArray, and it is the array's pointer that goes to MediaPlayer_SetOSIdentifiers. The string is therefore the form that matters, and the buffer is only the form the method insists on. The callers I know of start from text: the multimedia tests wrap "Windows" and "Mac OS" in a Bytes helper just to satisfy the parameter type. The need is for an entry point that accepts what such callers already have.

I add SetOSIdentifierNames, which takes an IList<string> and fills a StringArray directly. I prefer a separate name to a second SetOSIdentifiers, because with two list parameters a bare null argument would no longer resolve to one method, and a distinct name says at the call site which form is meant. Encoding the strings into buffers and calling the existing method would also work, but it would keep the pointless round trip and merely hide it. Both methods should end in the same native call and the same SWIGPendingException check, so I move that ending into a private PassOSIdentifiers, and the two differ only in how they fill the array.

Take the list "Windows", "Mac OS". Today the caller has to build buffers of 7 and 6 bytes, and the method decodes them to the same two strings before adding them. With SetOSIdentifierNames the two strings are added as they stand, in list order, and native code gets an array with the same content. A caller who stays with buffers sees no difference: the decoding is untouched and the array still reaches the same native function, followed by the same check for a pending exception.

The edge cases follow the buffer method where they can. An empty list still results in a native call with an empty StringArray, so it can serve to pass on an empty set of identifiers. A null list fails when the foreach starts, with NullReferenceException and before MediaPlayer_SetOSIdentifiers runs. A null element goes to StringArray.Add unchanged; that class probably rejects it itself, which still has to be checked. One input can differ: a string with an unpaired surrogate would turn into U+FFFD on its way through UTF-8 bytes, whereas now it is handed to StringArray as it is, and what becomes of it depends on the marshalling there. That is not a realistic system name, so I add no special handling.

A test should set "Windows" and "Mac OS" once through each method on two players and check that the resulting dictionaries hold the same identifiers in the same order. A second case should pass an empty list of strings and expect the same result as an empty list of buffers. The comment at the top describes how identifiers are passed on, so it should mention the string form too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native media player dictionary and exposes its software URI and operating system
  * identifiers through PDFModulePINVOKE. SetOSIdentifiers converts each IBuffer to a UTF-8 string,
- * collects the strings in a StringArray and hands the array to native code in one call. GetDict
- * gives a non-owning view of the dictionary, or null.
+ * collects the strings in a StringArray and hands the array to native code in one call.
+ * SetOSIdentifierNames does the same for identifiers that are strings already, without any
+ * conversion. GetDict gives a non-owning view of the dictionary, or null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,26 @@
 			DataReader.FromBuffer(identifier).ReadBytes(bytes);
 			identifiers.Add(global::System.Text.Encoding.UTF8.GetString(bytes));
 		}
+		PassOSIdentifiers(identifiers);
+	}
+
+	/// <summary>
+	/// Sets the operating system identifiers from plain strings, in list order. Use this instead of
+	/// SetOSIdentifiers when the identifiers are not held as UTF-8 buffers.
+	/// </summary>
+	public void SetOSIdentifierNames(IList<string> identifier_names) {
+		global::evviria.common.StringArray identifiers = new global::evviria.common.StringArray();
+		// As in SetOSIdentifiers, a null list throws NullReferenceException when the foreach starts.
+		foreach (string name in identifier_names) {
+			identifiers.Add(name);
+		}
+		PassOSIdentifiers(identifiers);
+	}
+
+	/// <summary>
+	/// Hands the collected identifiers to native code and raises any exception it left pending.
+	/// </summary>
+	private void PassOSIdentifiers(global::evviria.common.StringArray identifiers) {
 		// An empty list still reaches native code, as an empty StringArray.
 		PDFModulePINVOKE.MediaPlayer_SetOSIdentifiers(swigCPtr, global::evviria.common.StringArray.getCPtr(identifiers));
 		if (PDFModulePINVOKE.SWIGPendingException.Pending) throw PDFModulePINVOKE.SWIGPendingException.Retrieve();
